The mission op planner handles at most one fleet op request in each pass, however many fleet ops are waiting. When several of them ask for something at once, the last is not served until as many passes have gone by, and each pass also drives a mission op in between. Let whoever builds the planner choose how many fleet ops a single pass may serve, and reject a limit below one. A planner built without a choice must behave exactly as it does today, because the computer controller builds it that way.

The planner works in passes spread over many Step calls. State 1 applies the model's own requests and moves on to state 2, state 2 picks a fleet op, state 3 serves it, and state 5 picks a mission op. The header comment states the constraint directly: states 2 and 3 serve at most one fleet op request per pass, starting from the remembered key. The cause is the last assignment in state 3, which always sets State to 5. Nothing leads back to state 2 except a new pass through state 1.

That is a fair default, since it keeps fleet housekeeping from delaying mission ops, but it scales badly. If five fleet ops have requests pending, the fifth is served in the fifth pass at the earliest, and every pass in between has to select a mission op and work through it. How long that takes depends on the op, so the wait for a fleet op is tied to work that has nothing to do with it. A different trade-off is reasonable for some setups, and at present there is no way to ask for one.

I want the limit to be given at construction. The computer controller creates the planner with no arguments, so I keep the parameterless constructor and have it delegate with a limit of one. I prefer two constructors to a single one with a default value, because a true parameterless constructor also keeps working for anything that creates planners generically. Both routes still pass 4 to the base class.

The simplest way to serve more would be a loop inside state 3 that handles several fleet ops in one call. I decide against it. The planner deliberately does a small piece of work per call and returns, and a loop would make one call do an unbounded share. Going back to state 2 reuses the existing pick and serve steps as they are, so each further fleet op costs one more call in each state. The header should say so, because whoever raises the limit is trading more calls before state 5 for fewer passes.

A counter is needed to know when to stop. I reset it in state 1, just before moving to state 2, since that is where a pass begins its fleet work. I increment it in state 2 at the moment a key is picked, not in state 3 once a request has been applied. State 3 does its work only if the fleet op can still be found, and one that has disappeared between the two calls leads to state 5 today. Counting on the pick preserves that for a limit of one. Counting only successful service would send the default planner back to state 2 in that case, which is a change nobody asked for.

The other stopping condition is the end of the keys. After a pick, _nextFleetOp holds the first key greater than the picked one, or 0 when there is none, and 0 means the next scan starts from the beginning. If state 3 looked only at the counter, a raised limit would wrap around within one pass when the last key happened to be served, but not when the scan ran off the end without finding anything, because that case goes straight to state 5. I want one rule, so state 3 returns to state 2 only when _nextFleetOp is not 0. A pass then never wraps, and lower keys wait for the next one.

Take fleet ops with keys 3, 7 and 9, with requests on 3 and 7 and the scan starting from the beginning. Today state 2 picks 3, remembers 7, and state 3 sets State to 5, so 7 waits for another pass. With a limit of two, state 3 sees a count of 1 and a remembered key of 7 and goes back to state 2, which picks 7 and remembers 9. The count is now 2, so state 3 moves to 5 with both served. With the default limit, the count is already 1 after key 3 and the result is the same as now.

If the only request is on key 9, the remembered key becomes 0 after the pick. Even with a limit of three, state 3 goes to 5 at once, and the next pass starts from the beginning.

A limit of zero or less makes no sense here. Since the check comes after serving, such a value would quietly act as one. I would rather throw ArgumentOutOfRangeException in the constructor than accept a number that does not mean what it says. That needs System, which I import explicitly.

Tests should pin down that the parameterless planner serves one fleet op and then reaches state 5, that a limit of two serves keys 3 and 7 in one pass, and that the counter starts afresh in the following pass. They should also cover stopping at the last key without wrapping, a picked fleet op that vanishes before state 3 under the default limit, and the exception for zero.

@@ -1,10 +1,17 @@
 
 /*
  * Runs mission ops in passes across Step calls: state 1 applies the model's pending retire and
- * create requests, states 2 and 3 serve at most one fleet op request per pass starting from the
- * remembered key, state 5 picks the next selectable mission op, and any other state drives that op
- * through MissionOps.Produce until it reports done.
+ * create requests, states 2 and 3 serve fleet op requests in key order starting from the
+ * remembered key, up to the limit given at construction (one per pass by default), state 5 picks
+ * the next selectable mission op, and any other state drives that op through MissionOps.Produce
+ * until it reports done.
+ *
+ * Each fleet op served takes one call in state 2 and one in state 3, so a higher limit clears a
+ * backlog in fewer passes at the cost of more calls before state 5. Whatever the limit, a pass
+ * stops at the last key and leaves lower keys to the next pass.
  */
+using System;
+
 namespace OpenSWR.Sim.Ai;
 
 public sealed class MissionOpPlanner : Planner
@@ -17,8 +24,28 @@
 
 	private int _nextFleetOp;
 
-	public MissionOpPlanner() : base(4)
+	// Most fleet ops that one pass may pick in state 2.
+	private readonly int _fleetOpsPerPass;
+
+	// Fleet ops picked so far in the current pass.
+	private int _fleetOpsPicked;
+
+	public MissionOpPlanner() : this(1)
 	{
+	}
+
+	public MissionOpPlanner(int fleetOpsPerPass) : base(4)
+	{
+		// State 3 checks the limit only after serving, so a value below one would silently act as
+		// one.
+		if (fleetOpsPerPass < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(fleetOpsPerPass),
+				fleetOpsPerPass,
+				"A pass must be allowed to serve at least one fleet op.");
+		}
+		_fleetOpsPerPass = fleetOpsPerPass;
 	}
 
 	public override Command? Step(GameState game, ComputerController controller)
@@ -48,6 +75,7 @@
 					MissionOps.Create(model, (uint)model.MissionRequestKind, model.MissionRequestSubtype);
 				}
 				model.MissionRequestKind = 0;
+				_fleetOpsPicked = 0;
 				State = 2;
 				return null;
 			case 2:
@@ -60,6 +88,9 @@
 					return null;
 				}
 				_fleetOp = nullable.Key;
+				// Counted here rather than in state 3, so a fleet op that is gone by then still uses
+				// up its share of the pass.
+				_fleetOpsPicked++;
 				// FirstOrDefault gives 0 past the last key, so the next scan starts over from the
 				// beginning.
 				_nextFleetOp = model.FleetOps.Keys.FirstOrDefault((int k) => k > nullable.Key);
@@ -82,7 +113,16 @@
 					}
 					value.RequestKind = 0;
 				}
-				State = 5;
+				// Pick another fleet op only while the limit allows it and keys remain past this one;
+				// a remembered key of 0 would wrap the scan to the beginning within the same pass.
+				if (_fleetOpsPicked < _fleetOpsPerPass && _nextFleetOp != 0)
+				{
+					State = 2;
+				}
+				else
+				{
+					State = 5;
+				}
 				return null;
 			case 5:
 			{
